Simplify how MiniEpisodeCell sets up its row. Init writes the same three display settings (title visibility, lock visibility, icon colour) twice, once per branch, and buries the title-shortening rule inside the unlocked one. The serial number is also looked up through the same chain in both Init and Tapped. Anyone adjusting the row has to keep these copies in step by hand. State each rule once. Nothing a player or caller sees may change: same shortened titles, same colours, same lock behaviour, same dialog title, and a locked row's title text still left untouched.

Init decides how a row looks from a single flag, visible, yet it spells the decision out as two full branches. Each branch assigns the enabled state of _question, the enabled state of _lock and the colour of _icon. The two enabled assignments are plain mirror images: the question is shown exactly when visible is true, and the lock exactly when it is false. Only the colour carries two real values. A reader has to compare the branches line by line to discover that, and someone adding another widget to the row has to remember both sides.

Inside the unlocked branch sits a second, unrelated decision: whether the title is too long. It nests another if and else, each assigning _question.text, so the one thing that is truly specific to an unlocked row is the hardest to pick out. Separately, the chain master().mini.serialNo appears in Init for the number label and again in Tapped for the dialog title. Both mean the serial number as the player reads it, so they should have one source.

I want Init to read as a short description of the row. The number label takes its text from a small private property, the question text is set only when visible is true, and then three unconditional assignments follow: visible, !visible, and a conditional choice between Color.gray and the darker colour. The shortening rule moves into a private static helper that takes a title and returns what to display. It needs nothing from the instance, so static says so honestly. The limit stays a local constant in there, next to the comment explaining it, because nothing else uses it.

I considered splitting Init into one method for unlocked rows and one for locked rows. That would give the branches names but keep the duplicated assignments, which is the actual problem. I also considered named colour fields, but each colour is used once, and a single conditional expression puts the pair side by side more clearly than two declarations far from their use would.

The one thing that must not be flattened is the question text. Today a locked row never reads summary.title and never writes _question.text; it only disables the label. If I shortened the title unconditionally, a locked summary with a null title would start to throw on Length, and a hidden label would hold text it does not hold now. So the visible check stays around that assignment. The text is still assigned before the label is enabled, as it is now.

Concrete values help here. For an unlocked row with a 40-character title, the present comparison 37 < 40 is true, so the label gets the first 37 characters plus the ellipsis, 38 in all; the helper makes the same comparison and returns the same string. With a title of exactly 37 characters, 37 < 37 is false and the full title is shown both before and after. For a locked row, the present else branch disables the question, enables the lock and sets the icon to 0.25, 0.25, 0.25 with alpha 0.5; with visible false, the new assignments give those same results.

In Tapped, the dialog title is currently the first name, a space, and serialNo concatenated directly. The property returns serialNo.ToString(), and concatenation converts the value to the same text, so a serial number of 3 still ends the title with a space and 3. The property reads from _model, which Init assigns before it sets the number label, so the label sees the summary just passed in and not an earlier one if a cell is initialised again. The first-name lookup still comes first in the expression.

The signatures of Init and Tapped stay as they are, and so does the class name, so MiniEpisodeListView can keep its serialized MiniEpisodeCell reference and the existing test that counts five cells needs no change. Tests worth having would pin titles of 37 and 38 characters on an unlocked row, since that is where the rule flips, and check that initialising a locked row leaves the question label's text alone while the lock is enabled.

@@ -43,6 +43,14 @@
 		private bool _visible;
 
 		/// <summary>
+		/// 表示用の番号です。
+		/// </summary>
+		private string SerialNoText
+		{
+			get { return this._model.master().mini.serialNo.ToString(); }
+		}
+
+		/// <summary>
 		/// 初期化処理を行います。
 		/// </summary>
 		public void Init(string chara_id, MiniEpisodeSummaryModel summary, bool visible)
@@ -51,31 +59,15 @@
 			this._model = summary;
 			this._visible = visible;
 
-			this._number.text = summary.master().mini.serialNo.ToString();
+			this._number.text = this.SerialNoText;
+			// 質問は開放されている場合のみ設定する
 			if(visible)
 			{
-				// Titles longer than 37 characters are cut to 37 and followed by an ellipsis, so a
-				// 40-character title shows 38 characters.
-				var limit = 37;
-				// 質問が規定文字数を超えている場合は省略する
-				if(limit < summary.title.Length)
-				{
-					this._question.text = summary.title.Substring(0, limit) + "…";
-				}
-				else
-				{
-					this._question.text = summary.title;
-				}
-				this._question.enabled = true;
-				this._lock.enabled = false;
-				this._icon.color = Color.gray;
+				this._question.text = Shorten(summary.title);
 			}
-			else
-			{
-				this._question.enabled = false;
-				this._lock.enabled = true;
-				this._icon.color = new Color(0.25f, 0.25f, 0.25f, 0.5f);
-			}
+			this._question.enabled = visible;
+			this._lock.enabled = !visible;
+			this._icon.color = visible ? Color.gray : new Color(0.25f, 0.25f, 0.25f, 0.5f);
 		}
 
 		/// <summary>
@@ -91,7 +83,7 @@
 				return;
 			}
 			// The dialog title joins the character's first name and the episode serial number.
-			var title = Singleton<GameInstance>.instance.masterModel.character[(this._characterId)].charaName.firstName + " " + this._model.master().mini.serialNo;
+			var title = Singleton<GameInstance>.instance.masterModel.character[(this._characterId)].charaName.firstName + " " + this.SerialNoText;
 			var dialog = Singleton<DialogStack>.instance.PushCommonDialog(title, this._model.title, () =>
 				{
 					confirmevent(_characterId, _model.episodeId);
@@ -99,5 +91,16 @@
 			dialog.confirmLabel.text = "見る";
 			dialog.cancelLabel.text = "閉じる";
 		}
+
+		/// <summary>
+		/// 質問が規定文字数を超えている場合は省略します。
+		/// </summary>
+		private static string Shorten(string title)
+		{
+			// Titles longer than 37 characters are cut to 37 and followed by an ellipsis, so a
+			// 40-character title shows 38 characters.
+			const int limit = 37;
+			return limit < title.Length ? title.Substring(0, limit) + "…" : title;
+		}
 	}
 }
